While diagnostics are switched on, everything collected is kept until it is cleared, with no upper bound. A long session on one workbook can therefore build up a text that keeps using memory and is too bulky to send with feedback or to read. Limit what is kept to about a million characters, favouring the most recent entries, since those usually describe the problem being reported. When older entries have been discarded, the collected text must say so at the top and give the number. Sessions below the limit must produce exactly the text they produce today.

The collected diagnostics live in one static StringBuilder. Each call that gets through appends its text and a "\n", and the only thing that ever shrinks the builder is ClearDiagnostics, which sets its length to zero. The class comment says that happens when the active workbook changes, so someone who works in a single workbook all day with diagnostics switched on accumulates text for the whole day. Nothing in between limits it.

The cost shows up in two places. The memory stays in use for as long as the text is kept, and the add-in submits the whole of Diagnostics with feedback, after turning each "\n" into "\r\n", which makes further full copies. HasDiagnostics makes this worse than it needs to be: it asks for Diagnostics.Length, so a yes-or-no question builds the complete string every time. The add-in exposes that answer as a property of its own, so it is probably read whenever the ribbon refreshes.

When something has to go, it should be the oldest entries. A user who sends feedback normally does so just after something went wrong, so the tail is the valuable part. Refusing new entries once the limit is reached would be simpler, but it would preserve the start of the session and lose the failure itself. Clearing everything at the limit would be nearly as bad, because a failure just after the clear would arrive with no context.

I could keep the StringBuilder and cut from its front, but then I would have to search for a line break to avoid leaving half a line, and a text that itself contains line breaks could be cut in the middle. A queue of entries matches the need directly: each call enqueues one string with its "\n" included, and the oldest string is dequeued whole. A running _length avoids adding up the queue on each call. The Diagnostics getter then joins the entries, which costs one pass at the moment somebody actually wants the text.

The limit is 1000000 characters, line breaks included. Take entries of 99 characters, so 100 with the break. Ten thousand of them come to exactly 1000000, which is not over the limit, so all stay and the text equals what the builder gives now. With one more, the present code returns 1000100 characters. The new code drops the first entry and returns "Earlier entries dropped: 1" on its own line, followed by the latest ten thousand. That first line is not counted towards the limit, so the result runs slightly over it; I accept that, as the limit is there to stop growth and not to promise an exact size.

One entry may be larger than the limit by itself. If a 1500000-character text arrives, dropping until the total fits would empty the queue and throw away the very thing just reported. DropOldest therefore stops when one entry is left. If "ok" arrives next, the total is still too high, the large entry goes, and the text becomes the line with the count of 1 followed by "ok". Stopping at one entry also means that adding can never leave the collection empty, so DiagnosticsAvailableChanged still fires only on the first entry and on a clear that removes something.

Existing details need to survive the switch. Appending a null text to a StringBuilder adds nothing, so today a null yields a bare line break; text + "\n" gives the same. Every entry holds at least that one character, so _entries.Count > 0 answers precisely what Diagnostics.Length > 0 answers now, without building the string. The events are still raised after the lock is released, and the queue, the length and the dropped count are only touched while it is held. HasDiagnostics now takes the lock itself, since a Queue is not safe to read during a write.

ClearDiagnostics has to reset all three pieces of state. If the dropped count survived a clear, the next workbook's first entry would come out beneath a line about entries from the previous one. The new first line ends in "\n" like everything else, so the add-in's replacement with "\r\n" treats it the same way and the caller needs no change.

Tests should pin down the boundary: a total of exactly 1000000 characters keeps everything and has no extra line, and one further entry drops just the oldest and reports 1. Others should cover the oversized single entry, a null text, and a clear after dropping, followed by a new entry that must appear alone. A last one should count the availability event across many additions past the limit and expect it once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IxmeRa.Services
@@ -6,12 +7,21 @@
     /// <summary>
     /// The diagnostics the add-in collects while the user has them switched on (the ribbon's
     /// diagnostics switch), for the user to send with feedback (FeedbackDialog). They are cleared
-    /// when the active workbook changes.
+    /// when the active workbook changes. Only the most recent are kept, up to
+    /// MaxDiagnosticsLength, so that a long session does not collect them without end.
     /// </summary>
     public static class Feedback
     {
+        /// <summary>The most characters of diagnostics to keep, line ends included.</summary>
+        const int MaxDiagnosticsLength = 1000000;
+
         static readonly object _lock = new object();
-        static readonly StringBuilder _diagnostics = new StringBuilder();
+
+        // The entries kept, oldest first, each with its line end; their total length; and how
+        // many older ones were dropped since the last clear. All are guarded by _lock.
+        static readonly Queue<string> _entries = new Queue<string>();
+        static int _length;
+        static int _dropped;
         static bool _enabled;
 
         /// <summary>Raised when HasDiagnostics changes.</summary>
@@ -32,19 +42,33 @@
             }
         }
 
-        /// <summary>The diagnostics collected, a line each ("\n").</summary>
+        /// <summary>
+        /// The diagnostics collected, a line each ("\n"). When older entries were dropped, the
+        /// first line says how many.
+        /// </summary>
         public static string Diagnostics
         {
             get
             {
                 lock (_lock)
-                    return _diagnostics.ToString();
+                {
+                    StringBuilder text = new StringBuilder(_length);
+                    if (_dropped > 0)
+                        text.Append("Earlier entries dropped: ").Append(_dropped).Append('\n');
+                    foreach (string entry in _entries)
+                        text.Append(entry);
+                    return text.ToString();
+                }
             }
         }
 
         public static bool HasDiagnostics
         {
-            get { return Diagnostics.Length > 0; }
+            get
+            {
+                lock (_lock)
+                    return _entries.Count > 0;
+            }
         }
 
         /// <summary>
@@ -57,8 +81,11 @@
             bool first;
             lock (_lock)
             {
-                first = _diagnostics.Length == 0;
-                _diagnostics.Append(text).Append('\n');
+                first = _entries.Count == 0;
+                string entry = text + "\n";
+                _entries.Enqueue(entry);
+                _length += entry.Length;
+                DropOldest();
             }
             if (first)
                 Raise(DiagnosticsAvailableChanged);
@@ -69,11 +96,26 @@
             bool had;
             lock (_lock)
             {
-                had = _diagnostics.Length > 0;
-                _diagnostics.Length = 0;
+                had = _entries.Count > 0;
+                _entries.Clear();
+                _length = 0;
+                _dropped = 0;
             }
             if (had)
                 Raise(DiagnosticsAvailableChanged);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the rest fit MaxDiagnosticsLength. The newest entry
+        /// stays even if it is too long by itself. Call it with _lock held.
+        /// </summary>
+        static void DropOldest()
+        {
+            while (_length > MaxDiagnosticsLength && _entries.Count > 1)
+            {
+                _length -= _entries.Dequeue().Length;
+                _dropped++;
+            }
         }
 
         static void Raise(EventHandler handler)
